EnumererEnClauseIn does a simple job in a roundabout way. While it walks the enum members it builds the text piece by piece, decides each time whether a comma is due, and keeps a separate flag that records whether anything was left out. When everything turns out to be selected, it wipes the text it has just built. Please simplify this so that the selection, the "everything selected" rule and the comma-separated output each read plainly. Callers must notice nothing: same strings, same order, same empty result when all members are selected, same exceptions.

The method turns a combined enum value into a quoted list for an IN clause. Today it does that with two pieces of state declared before the enum check: a StringBuilder and the boolean tousSelectionnes, which starts at true. For each member whose bits are all present in enumereTotal, the loop appends a comma if the builder already has content, then the quoted data value. For any other member it sets the flag to false. After the loop, if the flag is still true, the builder is emptied, and the text is returned at the very end, outside the enum branch.

None of this is wrong, but the reader has to follow several things at once. Whether a comma is needed is inferred from the length of the text. Whether everything is selected is inferred from a flag that only the negative branch touches. The empty result, which carries a real meaning for callers, comes from erasing finished work rather than from a statement that says so. The rule that matters most is therefore the one that is hardest to see.

The facts the method needs are which members were selected and how many there are. If I collect the quoted values in a list, both questions answer themselves. Comparing the list's count with the number of values returned by Enum.GetValues replaces the flag and its else branch, and string.Join replaces the comma test. I keep the members in a typed array, so that the loop and the comparison use the same set and cannot drift apart.

Take an enum with A = 1, B = 2 and C = 4, whose data values are the letters themselves. For A | B the total is 3. The present lines append 'A', then a comma and 'B', then clear the flag on C and return 'A','B'. With the new lines the list holds two entries against three members, so the join runs and gives the same 'A','B'. For all three, the total is 7: today the builder reaches 'A','B','C' and is then emptied, whereas the new comparison is three against three and the empty string is returned directly.

A few edges deserve care. A member equal to 0 always passes the bit test, so it still enters the list and counts on both sides of the comparison. If two names share one value, Enum.GetValues yields that value twice; both occurrences land in the array, and in the list when selected, so the counts stay consistent. An enum with no members gives zero against zero and hence an empty string, just as the untouched flag does now. An empty data value still yields a pair of quotes, so the old length test and the join agree on the comma there too.

I considered filtering the members first and fetching data values only when a filter is needed. That looks leaner, but EnumHelper.GetDataValue would then no longer be called when everything is selected. If it throws for a member without a data value, which I would have to check, that exception would vanish in one case. Keeping the call inside the loop avoids the question: it still runs once for every selected member, in the same order.

I also considered turning the enum check into an early exit at the top. It would flatten the method by one level, but it would shift the whole loop for little gain in clarity. Instead I let the enum branch return its own result. The list can then be declared next to the array it is compared with, and the shared return after the else branch has no purpose any more. The else branch keeps its ArgumentException with the same message and parameter name, and since it always throws, every path still ends properly.

The two casts through object to Int32 stay as they are, with the cast of the argument still ahead of the call to Enum.GetValues, so an enum built on another underlying type fails as it does today. The signature does not move either. CritereMesureDAL and ProfilMesuresDAL both store the returned string in a local variable, and they receive exactly the same text. StringBuilder is no longer used, so the System.Text import goes with it; the list type comes from System.Collections.Generic, which is already imported.

Tests should pin the returned strings exactly: one member selected, giving a single quoted value with no comma; two of three, giving the comma and the order; all three, giving the empty string. An enum with a zero member, passed 0, should return only that member's value, since its other members are unselected. A last case should call the method with an int and expect the ArgumentException on enumere. All of these should hold before and after the change, which is what makes them a useful check on a refactoring.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Lanlavik.GC.Cuverie
 {
@@ -19,9 +18,6 @@
         /// <returns>la chaine d'énuméré</returns>
         public static string EnumererEnClauseIn<T>(T enumere) where T : struct, IConvertible
         {
-            StringBuilder sb = new StringBuilder();
-            bool tousSelectionnes = true;
-
             // The constraint cannot require an enum, so the check is made at run time and anything
             // else throws below.
             if (typeof(T).IsEnum)
@@ -29,9 +25,14 @@
                 //nous donne la valeur totale correspondant à l'énumé
                 Int32 enumereTotal = (Int32)(object)enumere;
 
+                // The quoted data values of the selected members are collected in the order of
+                // valeurs, and their number is compared with it after the loop.
+                T[] valeurs = (T[])Enum.GetValues(typeof(T));
+                List<string> valeursSelectionnees = new List<string>();
+
                 // A member equal to 0 always passes the test below, so it is included whenever it
                 // exists.
-                foreach (T valeur in Enum.GetValues(typeof(T)))
+                foreach (T valeur in valeurs)
                 {
                     //nous donne la valeur de chacun des énumérés possible
                     Int32 intEnum = (Int32)(object)valeur;
@@ -40,38 +41,27 @@
                     // permet de tester si les enumérés sont sélectionnés dans l'enumere passé en paramètre (correpond à un ET logique)
                     if ((enumereTotal & intEnum) == intEnum)
                     {
-                        // The comma goes before every value but the first, e.g. 'A','B' with no
-                        // trailing separator.
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(",");
-                        }
-
                         // Each value is quoted, so the result is meant for a list of text values
                         // inside IN (...).
-                        sb.Append("'" + EnumHelper.GetDataValue<T>(valeur) + "'"); // récupérer la data value de chaque énuméré pour construire la chaine
-                    }
-                    else
-                    {
-                        // One unselected member is enough to keep the list as a filter.
-                        tousSelectionnes = false;
+                        valeursSelectionnees.Add("'" + EnumHelper.GetDataValue<T>(valeur) + "'"); // récupérer la data value de chaque énuméré pour construire la chaine
                     }
                 }
 
-                //si on a parcouru toutes les valeurs de l'enuméré c'est que tous les énumérés sont sélectionnés, et on retient donc qu'aucun énuméré (c'est à dire toutes les valeurs de l'énuméré)
-                if (tousSelectionnes)
+                //si toutes les valeurs de l'énuméré ont été retenues, il n'y a pas lieu de limiter le filtre
+                if (valeursSelectionnees.Count == valeurs.Length)
                 {
-                    // With every member selected the empty string means no filter; callers must
-                    // read empty as "all", not "none".
-                    sb.Remove(0, sb.Length);
+                    // The empty string means no filter; callers must read empty as "all", not
+                    // "none".
+                    return string.Empty;
                 }
+
+                // The comma only goes between values, e.g. 'A','B' with no trailing separator.
+                return string.Join(",", valeursSelectionnees.ToArray());
             }
             else
             {
                 throw new ArgumentException("Doit être un énum.", "enumere");
             }
-
-            return sb.ToString();
         }
     }
 }
